The test stand-in for the remote settings server answers every request but keeps no trace of it. A test can check what the game did with an answer, but it cannot check that the game asked at all, how many times, or whether it was answered with the settings or with 502. For example, it cannot tell whether a relaunch downloads again or uses the saved settings file. Tests should be able to see what the server was asked during the test, in order, and wait until it has been asked. That record should start empty for each test.

The `RemoteServer` in the test helpers is a tiny HTTP proxy on a loopback port. It reads a request until the blank line that ends the headers, takes the current `Body`, and answers 200 with that body, or 502 while `Body` is null. That is all it does with the request. The text it read is dropped once the connection closes. The only traces a test can check are the game's own output and its saved files. The job tests check that `RemoteVariableContainer.xml` exists after a restart, and the rule tests look for "Took too long getting xml" in the output.

That leaves a real gap. A test that sets `RemoteServer.Body = Settings(7)` and relaunches cannot tell whether the second launch downloaded again or read the saved container. A test that leaves `Body` null cannot tell a 502 from a path where the game never made a request. The server is the one place that knows, so it should keep a record.

I want each request kept as a small value with its method, the address from the request line, and whether it was answered with `Body` or with 502. With a proxy the request line carries the full address, so the second token of the first line is the address the game asked for. I only split that first line on spaces and take its first two tokens. I do not try to interpret the headers. The read loop only stops once "\r\n\r\n" is in the text, so a "\r\n" is always present and `IndexOf` cannot come back as -1. A malformed line with no space still gives a method, and the address falls back to an empty string rather than throwing on the listener thread. A throw there would kill the server for every later test.

The answered flag has to come from the same `body` local that decides between 200 and 502, not from reading `Body` a second time. A test may change `Body` on the main thread at any moment, and the record must describe what was actually sent. So I record right after `string body = Body;` and before writing the response. A test that waits for the request also cannot see it before the answer's content is fixed.

The listener runs on its own background thread while the tests read from the main thread. The list therefore sits behind a lock. Readers get a copy as an array, so a test can hold the array and enumerate it while more requests arrive. I considered a concurrent collection, but a plain `List<T>` under `lock` needs no new import and stays readable. The traffic is a handful of requests per test, so contention does not matter.

The record needs a clear lifetime. Tests already reset the server through `GameTest.Dispose`, which sets `Body` back to null after each test, and xunit runs tests serially because of the assembly attribute at the top. Clearing the record in the same place gives every test a fresh start. I keep the clearing in the server behind a small method rather than exposing the list, so tests cannot add entries of their own. I deliberately do not clear it in the `Play` constructor. `Restart` builds a new `Play` on the same data, and the most useful check is exactly "the first launch asked once, and the relaunch did or did not ask again", which needs the count to survive a restart within one test.

`ResetStatics` only walks the game's own assembly (`typeof(Gameplay).Assembly`), so the new static list in the test assembly is not touched by it. That is what I want, since `Dispose` already owns the reset. One leftover risk is a request from a previous test that is still in flight when `Dispose` clears the list, which then lands in the next test's record. Because the game is rebooted per test, and the next test's `Play` constructor resets the engine, this is unlikely. Still, tests should prefer "at least" waits over exact counts taken immediately after boot.

The game probably issues its download through the engine stubs in a way that completes over several frames, so a test needs to run frames until the request shows up. `Play.Until` already gives the loop with a frame limit and a useful failure message. On top of it I add a helper on `Play` that waits until the server has been asked a given number of times in all, and returns the record. The count defaults to one and the frame limit defaults to the same 3600 as `Until`. That way `p.UntilRequested()` reads naturally in the common case, and a restart test can call `p.UntilRequested(2)`.

For example, a test sets `Body` to a settings document, and the game boots and downloads once. Today nothing in the harness says so. With the record, `RemoteServer.Requests` holds one entry with method "GET", the address the game asked for, and answered true. If the test leaves `Body` null, the same boot leaves one entry with answered false, which shows the 502 path was really taken. If the game never asks, the wait in `UntilRequested` fails with the usual timeout message and the output. It does not pass silently as a 502 test would today.

Nothing that callers do today changes. `Body` keeps its meaning, the response bytes are identical, `Dispose` still resets `Body` to null, and `Play`'s existing members keep their signatures. I also update the comments that describe the server and the per-test reset, so they mention the record and its clearing.

A test using this should pin down the count across a restart together with the answered flag. It should also check that a record from one test is gone in the next, which the clearing in `Dispose` ensures for every request taken before it runs.

@@ -1,5 +1,5 @@
 // Test helpers: boot the game as example/ does, in a fresh temporary save folder, and drive it with the host's
-// commands; a local stand-in for the remote settings server answers the game's download.
+// commands; a local stand-in for the remote settings server answers the game's download and notes what it was asked.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,11 +17,33 @@
 
 /// <summary>
 /// Every web request of a test goes through this local proxy (the http_proxy setting): it answers with
-/// Body, or 502 while Body is null, so no test reaches the network.
+/// Body, or 502 while Body is null, so no test reaches the network. It notes each request it takes, in Requests.
 /// </summary>
 public static class RemoteServer
 {
 	public static string Body;
+
+	/// <summary>One request the server took: its method and address, and whether it was answered with Body or with 502.</summary>
+	public sealed class Request
+	{
+		public string Method;
+		public string Url;
+		public bool Answered;
+	}
+
+	static readonly List<Request> sRequests = new List<Request>();
+
+	/// <summary>The requests taken since the test began, oldest first; a copy, so more may arrive after it is read.</summary>
+	public static Request[] Requests
+	{
+		get { lock (sRequests) return sRequests.ToArray(); }
+	}
+
+	/// <summary>Drops the requests taken so far, as at the start of a test.</summary>
+	internal static void Forget()
+	{
+		lock (sRequests) sRequests.Clear();
+	}
 
 	[ModuleInitializer]
 	internal static void Start()
@@ -40,6 +62,8 @@
 					byte[] buffer = new byte[4096];
 					while (!request.Contains("\r\n\r\n")) request += Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
 					string body = Body;
+					string[] line = request.Substring(0, request.IndexOf("\r\n")).Split(' ');
+					lock (sRequests) sRequests.Add(new Request { Method = line[0], Url = line.Length > 1 ? line[1] : "", Answered = body != null });
 					byte[] content = Encoding.UTF8.GetBytes(body ?? "");
 					string head = (body == null ? "HTTP/1.1 502 Bad Gateway" : "HTTP/1.1 200 OK") + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n";
 					stream.Write(Encoding.ASCII.GetBytes(head));
@@ -50,12 +74,16 @@
 	}
 }
 
-/// <summary>A test of the game; the remote settings server goes back to answering 502 after each.</summary>
+/// <summary>A test of the game; the remote settings server goes back to answering 502, and forgets what it was asked, after each.</summary>
 public abstract class GameTest : IDisposable
 {
 	protected static Gameplay G => Gameplay.Instance;
 
-	public void Dispose() => RemoteServer.Body = null;
+	public void Dispose()
+	{
+		RemoteServer.Body = null;
+		RemoteServer.Forget();
+	}
 }
 
 /// <summary>One launch of the game, as a player starts it; Restart quits and launches again on the same saved data.</summary>
@@ -111,6 +139,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until the remote settings server has been asked count times in all during the test, relaunches
+	/// included, and gives what it was asked.
+	/// </summary>
+	public RemoteServer.Request[] UntilRequested(int count = 1, int maxFrames = 3600)
+	{
+		Until(() => RemoteServer.Requests.Length >= count, maxFrames);
+		return RemoteServer.Requests;
+	}
+
 	/// <summary>What `show` prints now.</summary>
 	public string Shown()
 	{
